Every walkthrough in the 3D casino has to be clicked through to the end, even by a player who already knows how the tables, slots and bonuses work. The tutorial window has a Cancel button, but these walkthroughs never show it. On the opening message of the bar, wheel, safe, chest, Bingo, Poker, Black Jack and slots tutorials, offer Cancel next to OK. Cancelling should close the tutorial at once, give the controls back, and count it as finished so that it does not return. Later messages keep OK only, and the look-and-move introduction stays as it is.

Each of these tutorials opens with a title or welcome message and then yields on WaitForOKButton. That coroutine calls EnableButtonOk, puts one listener on ButtonOK and polls a captured flag until the listener clears it. Nothing else can end the wait, so the player's only way out of the opening message is OK, and OK always leads into the rest of the walkthrough.

That is awkward for anyone who already knows the game. After the welcome, a room goes on to its camera step, its outline blinks and further messages, and the top panel and joysticks are probably off for the whole of it. The window already owns a Cancel button: the menu scene builds it beside OK with the text "Cancel" and no callback of its own. The missing piece is a wait that shows it and a caller that acts on it.

I want to offer the choice only on the opening message. In every one of the eight runs, that message comes before the first helper step: Bar.EnableCam for the bar, Step1 for the bonuses and rooms. At that point no tutorial camera is on and no outline is blinking, so leaving early has almost nothing to undo.

Offering Cancel on every message is tempting but costs much more. A cancel halfway through would have to know which room or bonus is running, whether its camera is on, and whether a blink started without being awaited is still toggling something. Stopping every coroutine on the component would leave those helpers in whatever state they had reached, and it could also cut short the removal that CompleteTutorial starts. The opening message is also where a player naturally decides whether to take the tour.

For the wait itself I extend WaitForOKButton with an optional callback instead of writing a second, nearly identical coroutine. Without an argument it takes the same EnableButtonOk path as now, so all the later messages keep compiling and keep showing OK alone. With a callback it calls EnableButtons, which shows both, and gives Cancel its own listener.

A coroutine cannot hand a result back to its caller here, so the outcome needs somewhere to live. A field on the component would work, but it would be shared by every run and would need resetting. A local bool in each tutorial, set by the callback, belongs to that run alone. It follows the same idea as the captured flag the wait already relies on.

There is a small race to settle. The wait polls about once a frame, so a player could hit OK and then Cancel before the loop notices. The Cancel listener therefore returns at once if the flag is already cleared, and the first click wins. In the other order, Cancel has already run the callback, and a late OK only sets the same flag to false again, so the tutorial is still skipped.

Cancel also has to disappear once the wait is over. OK is deliberately left active after a click until something hides it, and the wheel, for example, runs Step1 before its next message. If Cancel stayed up during that step it would look usable while doing nothing. The wait therefore deactivates it as soon as the loop ends; on OK-only waits it is already hidden, so that line has no effect there.

When a run is cancelled, it yields on one shared closing coroutine and then breaks. That coroutine marks the given type complete, waits a frame, and brings back the joysticks, hides the window and re-enables the top panel. Marking it complete matters: if the entry stayed open, the tutorial would probably greet the player again on the next visit, which is exactly what they declined. Reusing CompleteTutorial also means the matching scene objects go away just as they do after a full run.

The bar needs one extra step. Its lucky icon is probably already showing by the time "Drink bar is open!" appears, so the bar's own branch hides it before closing. I keep that in the bar rather than in the shared closing, because none of the other tutorials should have a highlight up at their opening message.

Take the wheel as an example. Today "Wheel Of Fortune bonus" appears with OK only, and a click always leads to WheelBonus.Step1 and the message about the reward interval. With the change, OK leaves the local flag false and leads to the same Step1. Cancel sets it to true, so Step1 never runs, the Wheel entry is marked done, and a frame later the window is closed and the controls are back.

The slots rooms are the case where skipping reaches further than the one tour on screen. ExecuteSlotsRoom serves whichever helper it is given, and both rooms count against the single RoomSlots type. Cancelling "Welcome in the slots room" in one room therefore settles it for the other as well, which matches what finishing the tour does. The look-and-move introduction is a different matter: it teaches the controls that everything else depends on, so I leave it without a way out.

The tests I would want drive the two listeners directly. Cancel on the opening message should leave the type complete, the window inactive, and the joystick images and top panel buttons enabled, with no camera step having run. OK on the same message should hide Cancel and continue as before. A later message should show OK but not Cancel, and OK followed by Cancel within one frame should still continue the tour. For the bar, the lucky icon should be hidden after a cancel.

One thing still has to be checked in the real scene: the two buttons have probably not been shown together in these walkthroughs before, so their positions in the tutorial window should be confirmed not to overlap. The code does not depend on that, but the player's choice does.

@@ -226,7 +226,15 @@
         // it again only after any delay or yielded blink has run.
         DisableButtons();
         Message.text = "Drink bar is open!";
-        yield return StartCoroutine(WaitForOKButton());
+        // Only this first message can be cancelled. No tutorial camera is on yet, so skipping here
+        // has nothing to undo except the lucky icon shown above.
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            LuckyIconTut.SetActive(false);
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.Bar));
+            yield break;
+        }
         // Switches to the bar's tutorial camera; yielding makes the next message wait until that
         // switch has run.
         yield return StartCoroutine(Bar.EnableCam());
@@ -290,7 +298,12 @@
         SetJoysticks(false);
 
         Message.text = "Wheel Of Fortune bonus";
-        yield return StartCoroutine(WaitForOKButton());
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.Wheel));
+            yield break;
+        }
         // Step1 switches the wheel's tutorial camera on, and Step2 further down switches it off
         // again.
         yield return StartCoroutine(WheelBonus.Step1());
@@ -333,7 +346,12 @@
         SetJoysticks(false);
 
         Message.text = "Safe bonus";
-        yield return StartCoroutine(WaitForOKButton());
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.Safe));
+            yield break;
+        }
         yield return StartCoroutine(SafeBonus.Step1());
 
         Message.text = string.Format("Open it to get random reward every {0}",Settings.BONUS2_DELAY_STRING);
@@ -378,7 +396,12 @@
         SetJoysticks(false);
 
         Message.text = "Treasure Chest bonus";
-        yield return StartCoroutine(WaitForOKButton());
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.Chest));
+            yield break;
+        }
 
         yield return StartCoroutine(ChestBonus.Step1());
 
@@ -426,7 +449,12 @@
         DisableButtons();
         SetJoysticks(false);
         Message.text = "Welcome in the Bingo room";
-        yield return StartCoroutine(WaitForOKButton());
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.RoomBingo));
+            yield break;
+        }
         DisableButtons();
         Message.text = "Active Bingo games are marked with green outline";
         // Step1 turns on the room's tutorial camera. BlinkGreen is yielded, so the OK button waits
@@ -472,7 +500,12 @@
         DisableButtons();
         SetJoysticks(false);
         Message.text = "Welcome in the Poker room";
-        yield return StartCoroutine(WaitForOKButton());
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.RoomPoker));
+            yield break;
+        }
         DisableButtons();
         Message.text = "Active Poker tables are marked with green outline";
         yield return StartCoroutine(PokerRoom.Step1());
@@ -515,7 +548,12 @@
         DisableButtons();
         SetJoysticks(false);
         Message.text = "Welcome in the Black Jack room";
-        yield return StartCoroutine(WaitForOKButton());
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.RoomBJ));
+            yield break;
+        }
         DisableButtons();
         Message.text = "Active Black Jack tables are marked with green outline";
         yield return StartCoroutine(BlackJackRoom.Step1());
@@ -563,7 +601,13 @@
         DisableButtons();
         SetJoysticks(false);
         Message.text = "Welcome in the slots room";
-        yield return StartCoroutine(WaitForOKButton());
+        // Skipping in one slots room counts for both, because they share the RoomSlots entry.
+        bool skipped = false;
+        yield return StartCoroutine(WaitForOKButton(() => { skipped = true; }));
+        if (skipped) {
+            yield return StartCoroutine(SkipTutorial(PoradnikData.PoradnikType.RoomSlots));
+            yield break;
+        }
 
         Message.text = "You can play slots with green outline";
         DisableButtons();
@@ -603,14 +647,22 @@
     }
 
     /// <summary>
-    /// Shows only the OK button and suspends the caller until it is clicked. Clearing onClick
-    /// leaves a single listener whose captured flag belongs to this wait alone. A click between two
-    /// waits only sets the flag of the wait that has already ended. The button stays active after
-    /// the click until something hides it.
-    /// </summary>
-    IEnumerator WaitForOKButton() {
+    /// Shows the OK button and suspends the caller until it is clicked. Clearing onClick leaves a
+    /// single listener whose captured flag belongs to this wait alone. A click between two waits
+    /// only sets the flag of the wait that has already ended. The OK button stays active after the
+    /// click until something hides it.
+    /// When onCancel is given, the Cancel button is shown as well. Clicking it calls onCancel and
+    /// ends the wait too, so the caller has to check which of the two happened. Cancel is always
+    /// hidden again when the wait ends.
+    /// </summary>
+    IEnumerator WaitForOKButton(System.Action onCancel = null) {
         bool waitForOk = true;
-        EnableButtonOk();
+        if (onCancel != null) {
+            EnableButtons();
+        }
+        else {
+            EnableButtonOk();
+        }
         ButtonOK.onClick.Clear();
         ButtonOK.onClick.Add(new EventDelegate(() => {
             waitForOk = false;
@@ -619,10 +671,38 @@
                 SoundManager.Instance.PlayClickSound();
             }
         }));
+        if (onCancel != null) {
+            ButtonCancel.onClick.Clear();
+            ButtonCancel.onClick.Add(new EventDelegate(() => {
+                // OK may have been clicked since the last poll; the first click wins.
+                if (!waitForOk) {
+                    return;
+                }
+                waitForOk = false;
+                onCancel();
+                if (SoundManager.Instance != null) {
+                    SoundManager.Instance.PlayClickSound();
+                }
+            }));
+        }
         while (waitForOk) {
-            // Polls about once a frame until the listener clears the flag.
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+            // Polls about once a frame until one of the listeners clears the flag.
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        ButtonCancel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes a tutorial that was cancelled on its first message. It counts as completed, so its
+    /// scene objects are destroyed and it is not offered again. The controls come back one frame
+    /// later. Tutorial cameras are not touched, so call it only before one has been switched on.
+    /// </summary>
+    IEnumerator SkipTutorial(PoradnikData.PoradnikType typToSkip) {
+        CompleteTutorial(typToSkip);
+        yield return null;
+        SetJoysticks(true);
+        SwitchTutorialWindow(false);
+        switchTopPanelButtons(true);
     }
 
     /// <summary>
